The password dialog sends two requests to the server, one to check the old password and one to save the new one. Each request repeats the same steps: build the member from the logged-in pkid and the encrypted old password, wrap it in the "actions" field, post it, read the reply and show its message on failure. The six-character length is also written out as a bare number in both text boxes. A fix to how one request is built or checked can easily miss the other. The steps should live in one place, with behaviour, endpoints and messages unchanged.

The dialog has two places that talk to the server. textBox_old_TextChanged fires when the old password reaches six characters. button_ok_Click fires when the user confirms. Both start the same way. They create a Member, copy PublicValue.member.pkid into it, and set pass to PublicValue.EncryptString of the old text. They then build the URL from HttpConnect.url plus a path and fill a Dictionary with one "actions" entry holding the serialized member. They call HttpConnect.POST, deserialize the result into a TPubReturn, and branch on t.flag.Equals(1). In both handlers the failure branch is the same MessageBox.Show(t.data, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error). Only the path, the acct field and the success action differ. The old-password check enables and focuses textBox_new. The OK click also sets acct to the encrypted new password, shows the success box and closes the form.

This is roughly a dozen lines repeated almost word for word. The repetition matters because the request has a shape the server depends on: the "actions" field name, the flag value 1, the use of data as the message. If any of those ever needs adjusting, or if the deserialization ever gets guarded, two copies must stay in step. Today only the old-password handler carries the comment warning that a malformed reply throws out of the event handler, yet the OK handler has exactly the same exposure. That lopsided comment is a small sign of the copies already drifting.

The length 6 has the same problem. It appears as a literal in both TextChanged handlers. The doc comment on textBox_old_TextChanged ties it to the box's MaxLength. A named constant makes that link explicit and keeps the two boxes from disagreeing.

My plan is three small private pieces on the form. The first is a constant, PassLength, equal to 6. The second is CreateMember, which returns a Member with pkid and the encrypted old pass already set. The third is PostMember, which takes a path and a member, performs the post, and returns a bool. It returns true when the flag is 1. Otherwise it shows t.data in the same error box and returns false. Each handler then shrinks to its own decision: what to post, and what to do on success.

I considered having the helper return the TPubReturn and leaving the flag check in each caller. That would still duplicate the failure MessageBox in both places, and neither caller uses anything from the reply other than the flag and, on failure, data. Folding the error display into the helper removes the last shared piece. The callers' structure also becomes simpler: the else branch disappears entirely. The success action is the one thing that differs, so that stays in the caller.

I also considered passing the full URL instead of the path. But HttpConnect.url is the same prefix in both places, so concatenating inside the helper removes one more repeated expression. The two endpoint strings, "/member/manager/queryMemberOldPass.json" and "/member/manager/addChangePass.json", stay exactly as they are. The server contract does not change.

CreateMember reads textBox_old.Text at call time, as the original lines did. In the OK handler the old box's text is the one that was verified earlier, unless the user changed it in between. That case behaves as before, because the original code also read the current text at click time. The OK handler then sets member.acct on the returned object before posting. The serialized JSON therefore has the same fields with the same values as today. The comment explaining that acct carries the new password stays next to that assignment, where it is still true.

Order of effects is worth checking. Originally, in the old-password path, a flag of 1 enabled textBox_new and focused it, and anything else showed the error. Now PostMember shows the error before returning false, and the caller does nothing further. On success, the caller enables and focuses as before. In the OK path, the success box and Close still run only when the flag is 1. The error box is identical in text, caption, buttons and icon. Exceptions behave the same way. A failed POST or a reply that does not deserialize throws from inside PostMember and propagates out of whichever event handler called it, just as it propagated out of the handler before. I move the deserialization comment into PostMember and reword it to say the exception escapes to the calling event handler, so it now covers both requests honestly.

Take an example. The user types "abc123" into the old box. Under the present lines, the sixth keystroke makes Length equal 6. A member with pass set to the encrypted "abc123" is posted to queryMemberOldPass.json. A reply with flag 1 enables the new box. Under the new lines, Length equals PassLength, which is 6. CreateMember yields the same member and PostMember posts the same dictionary to the same URL. The same reply with flag 1 returns true, and the new box is enabled and focused. If the reply has a flag of 0 and some message in data, both versions show that message in the error box, and the new box stays disabled.

A second example is the OK click with old "abc123" and new "xyz789". Both versions post a member whose pass is the encrypted "abc123" and whose acct is the encrypted "xyz789" to addChangePass.json. On flag 1 both show "更改密码成功，请妥善保存好新密码！" and close the dialog. On any other flag both show t.data and leave the dialog open so the user can retry.

The textBox_new_TextChanged handler changes only in its length comparison, which now reads PassLength. The plaintext equality check against the old text, the warning box and the enabling of button_ok are untouched. Nothing outside the form changes: the constructor is the same, and FormMarket still creates the dialog with new PassWord(). The class's public surface is unchanged because everything new is private.

For testing, I want to verify that both endpoints still receive a single "actions" field whose JSON matches what was sent before, with pass always present and acct present only for the change request. A reply with flag 1 should unlock the new box or close the form. Any other flag should produce exactly one error box showing data, and no state change. Retyping the sixth character of the old password should trigger the check again, as it does now.

@@ -17,9 +17,50 @@
 {
     public partial class PassWord : Form
     {
+        /// <summary>
+        /// Length both password boxes must reach before anything happens; matches their MaxLength.
+        /// </summary>
+        private const int PassLength = 6;
+
         public PassWord()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the member both requests start from: the logged-in member's pkid and the
+        /// encrypted old password.
+        /// </summary>
+        private Member CreateMember()
+        {
+            Member member = new Member();
+            member.pkid = PublicValue.member.pkid;
+            member.pass = PublicValue.EncryptString(textBox_old.Text);
+            return member;
+        }
+
+        /// <summary>
+        /// Posts the member, serialized into the "actions" form field, to the given path on the
+        /// server. Returns true when the reply's flag is 1; otherwise shows the reply's data as an
+        /// error and returns false.
+        /// </summary>
+        private bool PostMember(String path, Member member)
+        {
+            String url = HttpConnect.url + path;
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            String json = JsonConvert.SerializeObject(member);
+            dic.Add("actions", json);
+            String result = HttpConnect.POST(url, dic);
+
+            // Nothing here catches a reply that fails to deserialize, so the exception escapes
+            // to the event handler that made the request.
+            TPubReturn t = JsonConvert.DeserializeObject<TPubReturn>(result);
+            if (t.flag.Equals(1))
+            {
+                return true;
+            }
+            MessageBox.Show(t.data, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
@@ -34,29 +75,12 @@
         /// </summary>
         private void textBox_old_TextChanged(object sender, EventArgs e)
         {
-            if (textBox_old.Text.Length == 6)
+            if (textBox_old.Text.Length == PassLength)
             {
-                Member member = new Member();
-                member.pkid = PublicValue.member.pkid;
-                member.pass = PublicValue.EncryptString(textBox_old.Text);
-
-                String url = HttpConnect.url + "/member/manager/queryMemberOldPass.json";
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                String json = JsonConvert.SerializeObject(member);
-                dic.Add("actions", json);
-                String result = HttpConnect.POST(url, dic);
-
-                // Nothing here catches a reply that fails to deserialize, so the exception escapes
-                // this event handler.
-                TPubReturn t = JsonConvert.DeserializeObject<TPubReturn>(result);
-                if (t.flag.Equals(1))
+                if (PostMember("/member/manager/queryMemberOldPass.json", CreateMember()))
                 {
                     this.textBox_new.Enabled = true;
                     this.textBox_new.Focus();
-                }
-                else
-                {
-                    MessageBox.Show(t.data, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -66,7 +90,7 @@
             // OK is disabled first, so any edit that moves away from a valid six-character value
             // turns it off again.
             this.button_ok.Enabled = false;
-            if (textBox_new.Text.Length == 6)
+            if (textBox_new.Text.Length == PassLength)
             {
                 // Compares the plaintext values ordinally, before either is encrypted.
                 if (textBox_new.Text.Equals(textBox_old.Text))
@@ -96,29 +120,16 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            Member member = new Member();
-            member.pkid = PublicValue.member.pkid;
-            member.pass = PublicValue.EncryptString(textBox_old.Text);
+            Member member = CreateMember();
             // The new password travels in the acct field, while pass carries the old one for the
             // server to check again.
             member.acct = PublicValue.EncryptString(textBox_new.Text);
 
-            String url = HttpConnect.url + "/member/manager/addChangePass.json";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            String json = JsonConvert.SerializeObject(member);
-            dic.Add("actions", json);
-            String result = HttpConnect.POST(url, dic);
-
-            TPubReturn t = JsonConvert.DeserializeObject<TPubReturn>(result);
-            if (t.flag.Equals(1))
+            if (PostMember("/member/manager/addChangePass.json", member))
             {
                 MessageBox.Show("更改密码成功，请妥善保存好新密码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
-            else
-            {
-                MessageBox.Show(t.data, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
         }
     }
 }
